In QuizQuestion, the method that turns the server's responses into a list also randomises it, which its name does not suggest and which makes its result unpredictable. Building the list should be separate from mixing up the display order, so each can be read and checked alone. Players should see no difference.

CreateResponsesArray has two jobs. It builds one QuizResponse per string entry, keeping the source index as its Position, and then calls Shuffle on the result just before returning it. The name mentions only the first job, and it says array although the method returns a List. In UpdateObject the assignment looks like a plain conversion, and only the comment above it reveals that the order is random.

I want the conversion to depend on nothing but its input, and the random step to stand where the comment already talks about reshuffling. So the builder becomes CreateResponses and returns the list in source order, while UpdateObject calls Shuffle itself. Renaming the method to admit the shuffle would be a smaller step, but the index rule would still be tangled up with randomness. The method is private, so the new name reaches no other class.

Take ["a", 5, "b"]. At present the builder creates "a" with Position 0 and "b" with Position 2, then may hand them back in either order. With the split it always returns "a" then "b", with the same positions, and the mixing happens one step later in UpdateObject. Responses therefore still ends up in either order. For an empty list both steps have nothing to do. Position matters most here, because the answer widget sends it back to the quiz manager as the chosen answer, so skipped entries must go on using up an index.

I shuffle a local list and assign Responses last, so the property never holds the unshuffled server order, just as today. Shuffle still runs once per update on the same freshly built list. The summary on the builder has to change too, since it currently promises a shuffled result. A test should pin down the exact order and positions from the builder for a mixed input, and for UpdateObject only that the same texts and positions are present, in any order.

@@ -64,10 +64,10 @@
         /// <summary>
         /// Builds one QuizResponse per string entry and keeps the source index i as its Position.
         /// Entries that are not strings are skipped but still use up an index, so ["a", 5, "b"]
-        /// yields positions 0 and 2. The list is shuffled before it is returned, so display order
-        /// differs from Position order.
+        /// yields positions 0 and 2. The list is returned in source order, so it is sorted by
+        /// Position. Mixing up the display order is left to the caller.
         /// </summary>
-        private System.Collections.Generic.List<QuizResponse> CreateResponsesArray(System.Collections.ArrayList array)
+        private System.Collections.Generic.List<QuizResponse> CreateResponses(System.Collections.ArrayList array)
         {
             var result = new System.Collections.Generic.List<QuizResponse>(array.Count);
             
@@ -80,8 +80,6 @@
                 }
             }
             
-            Shuffle(result);
-
             return result;
         }
         
@@ -111,7 +109,11 @@
             
             // Responses is rebuilt and reshuffled every time UpdateObject runs, so the display
             // order of the same question can change between updates.
-            Responses = CreateResponsesArray(GetCollection("responses", new System.Collections.ArrayList()) as System.Collections.ArrayList);
+            // It is assigned only after the shuffle, so it never exposes the server's order.
+            var source = GetCollection("responses", new System.Collections.ArrayList()) as System.Collections.ArrayList;
+            var responses = CreateResponses(source);
+            Shuffle(responses);
+            Responses = responses;
         }
     }
 
